When acquiring or releasing an instance fails, the exception carries only the generic message and the status code, even though the caller passed in the very object the native library may have recorded an explanation for. That makes reference-counting failures hard to diagnose.

Failures of these two calls should report the instance's own error message whenever there is an instance to ask. The object must stay alive until that message has been read. Calls without an instance, and failures while reading the last error itself, should keep throwing as they do now. Successful calls should behave as before.

The static entry points all funnel their status codes through one `CheckError(int errorCode)`, which calls `ThrowError` with `IntPtr.Zero`. The header comment spells out the consequence: every failure here throws with only the generic message and the status code. The comment inside the check says there is no handle at the time, and that is true for the library version and for fetching the engine manager, where no wrapped object exists yet. It is not true for `AcquireInstance` and `ReleaseInstance`, which have just read a handle with `AInstance.GetHandle()` and handed it to the native call.

So the need is narrow. At the point of failure both methods hold the one value that would let `ThrowError` ask the native side what went wrong, and they drop it, because the check has no parameter to carry it. The person reading the exception gets a number where the library may well have a sentence to offer.

I want a second form of `CheckError` that takes a handle along with the status and passes it to `ThrowError`. The existing single-argument form then just delegates with `IntPtr.Zero`, so its callers behave as they do today and the nonzero test lives in one place. Changing the single-argument form to require a handle everywhere would force the calls without an instance to spell out a zero each time, for no benefit.

Another way would be to have the two methods call this class's own `GetLastError` after a failure and build a message from it. I don't like that. It can itself throw on a nonzero status, which would replace the original failure with a secondary one, and it would duplicate work `ThrowError` evidently does already, since the comment in `GetLastError` contrasts the two on exactly how they treat the status of that query. Passing the handle keeps one place responsible for the wording and type of the exception.

Take an instance whose handle is 0x1000 and suppose the native acquire returns 2. Under the present lines, `CheckError(2)` leads to `ThrowError(IntPtr.Zero, 2)`, and the handle goes unused. With the new lines, `CheckError(handle, 2)` leads to `ThrowError` with 0x1000 and 2, so the message recorded for that object can be included. With a zero handle and the same status, both versions call `ThrowError(IntPtr.Zero, 2)`. With status 0, neither calls `ThrowError` at all.

Using the handle after the native call raises a lifetime question that matters more now. Once `GetHandle()` has returned, nothing in these methods refers to `AInstance` again, so the garbage collector is free to treat the wrapper as dead while the native call runs or while the message is being fetched. If its finalizer then releases the native object, which it probably does, the error query would read a handle that is no longer valid. Each method therefore needs `GC.KeepAlive(AInstance)` after its last use of the handle.

I'd put that call in a `finally` block and not simply on the line after the check. On the failing path `ThrowError` throws, so a plain statement after it never executes, and the runtime's compiler may work out that the code is unreachable and stop counting it as a use. The failing path is precisely the one where the object has to survive. `GC` is in `System`, which the file already imports, and `KeepAlive` accepts null, so a call with no instance needs no extra branch.

Release deserves a separate thought, because a successful release may destroy the native object. The new lines touch the handle a second time only when the status is nonzero, and in that case the reference has presumably not been given up, so asking it for its message should be safe. I also reuse the local `handle` and don't call `GetHandle()` again, so the object that is queried is the same one the failed call was made on.

The status checks inside `GetLastError` should stay on the zero handle, even though a handle is available there too. If reading the last error from an instance has just failed, passing that instance to `ThrowError` would most likely repeat the same query and could at best surface an older, unrelated message. The choice looks like an oversight unless explained, so a short comment belongs next to the first call. The header comment also has to change, since its claim that a zero handle is always passed stops being true.

A test should pin down which handle reaches `ThrowError`: the instance's own for a failed acquire and a failed release, and zero for a null instance or a failed last-error query. It should also confirm that a zero status throws nothing. One thing still to check against the native library is that it records a message on the instance when these two calls fail; if it doesn't, the text could be empty or left over from an earlier failure, though the status code passed along is still the right one.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for calls that do not start from an existing wrapped object: the library
  * version, the last error for an instance, acquiring or releasing an instance, and the engine
- * manager that produces the other wrapped objects. Its own CheckError always passes a zero handle,
- * so failures here throw with only the generic message and the status code.
+ * manager that produces the other wrapped objects. Failures to acquire or release an instance are
+ * reported with that instance's handle, so its own error message can be included. All other
+ * failures here pass a zero handle and throw with only the generic message and the status code.
  */
 using System;
 using System.Text;
@@ -15,10 +16,20 @@
     {
         private static void CheckError(int errorCode)
         {
+            // There is no instance to ask for a message, so pass IntPtr.Zero.
+            CheckError(IntPtr.Zero, errorCode);
+        }
+
+        /// <summary>
+        /// Throws on a nonzero status, using the handle to look up the message of the instance the
+        /// call was made on. A zero handle, as for a null instance, gives the generic message.
+        /// The caller has to keep the wrapped object alive until this method has finished.
+        /// </summary>
+        private static void CheckError(IntPtr handle, int errorCode)
+        {
             if (errorCode != 0)
             {
-                // We don't have a handle at the time so pass IntPtr.Zero.
-                JalranixHiveSDKWrapper.ThrowError(IntPtr.Zero, errorCode);
+                JalranixHiveSDKWrapper.ThrowError(handle, errorCode);
             }
         }
 
@@ -46,7 +57,8 @@
             uint sizeErrorMessage = 0;
             uint neededErrorMessage = 0;
             // Unlike ThrowError, this method throws on any nonzero status from either call instead
-            // of ignoring it.
+            // of ignoring it. The handle is left out of these checks on purpose: asking the same
+            // instance again for its message would only repeat the query that has just failed.
             CheckError(JalranixHiveSDKWrapper.GetLastError(handle, 
                                                        sizeErrorMessage, 
                                                        out neededErrorMessage, 
@@ -77,7 +89,16 @@
             {
                 handle = AInstance.GetHandle();
             }
-            CheckError(JalranixHiveSDKWrapper.AcquireInstance(handle));
+            try
+            {
+                CheckError(handle, JalranixHiveSDKWrapper.AcquireInstance(handle));
+            }
+            finally
+            {
+                // The handle is used again to read the error message, so the instance must not be
+                // finalized before that. ThrowError does not return, hence the finally block.
+                GC.KeepAlive(AInstance);
+            }
         }
 
         public static void ReleaseInstance(CBase AInstance)
@@ -87,7 +108,17 @@
             {
                 handle = AInstance.GetHandle();
             }
-            CheckError(JalranixHiveSDKWrapper.ReleaseInstance(handle));
+            try
+            {
+                // The handle is only used again if the release failed. After a successful release
+                // the native object may already be gone.
+                CheckError(handle, JalranixHiveSDKWrapper.ReleaseInstance(handle));
+            }
+            finally
+            {
+                // As in AcquireInstance, the instance has to outlive the error lookup.
+                GC.KeepAlive(AInstance);
+            }
         }
 
         public static CEngineManager GetEngineManager(string AProductLineCode,
